A history entry built from a live appointment does not say who changed the appointment or when: the user stays empty, the modified date is just the appointment date and the modified time is zero. Storing history for an appointment record is also awkward, because the caller must unpack it into eighteen loose values and turn its dates into text that is parsed back with the current culture. Let callers supply the user and the moment of change when building an entry, and store history directly from either appointment record type. Existing ways of building and storing entries must keep giving the same results.

A history entry exists to answer who changed an appointment, when, and what it looked like then. The constructors that convert a live appointment answer only the last part. The AppointmentRecord one sets _modifieddate to ar.ApptDate and _modifiedtime to 0, and never touches _userid. The comment on the ApptRecord one says the same: the modified date takes the appointment date, the time starts at 0 and Userid is left unset. Nothing in the entry itself warns a caller that the modified date is really the day of the visit.

Take an AppointmentRecord whose ApptDate is 10 April 2024, changed by user "AB" on 5 March 2024 at 14:30. Today the entry carries Modifieddate 10 April 2024, Modifiedtime 0 and a null Userid. With the new constructor, given "AB" and that moment, it carries 5 March 2024, 52,200,000 and "AB". The number is 14.5 hours in milliseconds, the unit in which the Modifiedtime comment says the value is read.

The caller could set Userid, Modifieddate and Modifiedtime after construction, but each caller would then have to know about the millisecond unit and do the split itself. The comment on the existing constructor also points out that writing backing fields directly leaves Dirty and KeyValueChanged alone, whereas setters would probably mark the fresh entry dirty. So the new constructors should write the fields too, through one small helper, and a stamped entry then behaves like an unstamped one in that respect.

The helper has one numerical trap. Casting TimeOfDay.TotalMilliseconds to int goes through a double, and a value a hair below a whole number would lose a millisecond, and with it possibly a whole minute once displayed. Dividing the ticks by TimeSpan.TicksPerMillisecond is pure integer arithmetic. The largest result, at the last millisecond of a day, is 86,399,999, which fits comfortably in an int. Anything finer than a millisecond is dropped.

I do not want the old constructors to use the new stamping path with the appointment date as the moment. If ApptDate ever carries a time of day, the split would strip it from Modifieddate and put it into Modifiedtime, while today the date is copied whole and the time is 0. Leaving the old constructors with their present assignments and stamping only on request keeps their results unchanged, so code that compares entries by text and date, as the difference class does, keeps getting what it gets now.

The second gap is storage. The only way to hand a complete appointment to admin.p_sp_updateappthistex is _CreateApptHistoryEx, which takes eighteen separate arguments, two of them dates in string form. Someone who already holds an ApptRecord has to flatten it, format its dates and trust that DateTime.Parse reads them back. A string such as "03/04/2024" is 4 March under US settings and 3 April under British ones. If the text is produced under one culture and parsed under another, the wrong day is sent without any error.

With an overload that takes the record, the date stays a DateTime all the way to the parameter, so no culture is involved. The string form has to stay, because the interop wrapper calls it with loose values, and its parsing rules stay too: blank means DateTime.MinValue and a malformed string throws. What changes there is internal. After parsing, the method hands its values to a private sender that takes real DateTime arguments, and the same sender serves the new overloads.

That split moves the connection, the parameter list and the try block into the private method. The order is preserved: dates are parsed first, then the connection is created, then the procedure runs, and a failure inside the procedure call still prints the message and returns 1. The comment explaining why a malformed date escapes refers to the try block in the same method, so it needs rewording to say that parsing happens before the procedure is called.

The obstacle to sharing more is that ApptRecord and AppointmentRecord hold the same data under different names: AppointmentId against ApptId, AppointReason against ApptReason, ApptLen against ApptLength, TimeHr_USETIME against TimeHr. Today each has its own field-by-field mapping. Two stamped constructors and two writers on top of that would invite more copies, and a field forgotten in one of them would be easy to miss. A private holder class that reads either record once solves this. Its names mostly follow ApptRecord, so most of the existing mapping can remain as a private constructor.

An alternative would be to store from an ApptHistRecord instead of from the appointment. That does not work well, because the entry has already turned status and type into text, while the procedure receives them as bytes. Translating back would mean reversing definition descriptions, and two codes could share one text. The holder keeps the numeric codes, so the constructor can still produce text and the writer can still send numbers. It also means the writers skip the text lookups entirely.

The numeric codes need care at the byte boundary. The loose method accepts byte for status and type, whereas GetApptStatusString takes an Int32. I use Convert.ToByte, so 150 is sent as 150, and a code such as 300 raises an OverflowException instead of quietly wrapping to 44. Like a malformed date in the loose form, that error reaches the caller rather than becoming a return of 1, which the summaries should say. LabCaseAppt is a bool, and Convert.ToByte turns true into 1 and false into 0.

The note is needed in both directions. Each conversion constructor currently fetches a FullNotesRecord with NOTE_APPT and replaces a null Notetext with an empty string. I move that into one helper and keep calling it at the end of the mapping, so the status and type lookups still happen before the note is read. The writers call the same helper, so an appointment without a note is stored with an empty string as well. The comment on NOTE_APPT mentions only the constructors and has to widen.

One difference in scope is worth being honest about. The parameter list of the procedure has a _userid but nothing for a modified date or time, so the writers take only the user. The procedure probably supplies its own moment of modification, but that still has to be checked in the database. I am not adding a parameter for it, since the procedure would have to change in step. The moment of change is therefore something the in-memory entry gains, and the summaries should not promise more.

Tests should pin the old and new constructors side by side for both record types: same appointment, same copied fields, with only Userid, Modifieddate and Modifiedtime differing. Midnight should give 0 and 14:30 should give 52,200,000, and Dirty should match the unstamped entry. For storage, the record overloads should send the same parameter values as the loose form does for equivalent input, return 1 when the procedure throws, and let an out-of-range status escape.

@@ -3,9 +3,10 @@
  * live appointment records. Each mapped property sets Dirty only when its value really changes, so
  * the persistence base can tell which objects need saving. The conversion constructors copy an
  * appointment into the backing fields, turn numeric status and type codes into text through the
- * definition tables, and attach the appointment's note. The s_ properties format stored flags,
- * dates and times for display. Static helpers load history by parent appointment or pass writes to
- * stored procedures, returning 0 on success and 1 on failure.
+ * definition tables, and attach the appointment's note; they can also record who changed the
+ * appointment and when. The s_ properties format stored flags, dates and times for display. Static
+ * helpers load history by parent appointment or pass writes to stored procedures, from loose values
+ * or straight from an appointment record, returning 0 on success and 1 on failure.
  */
 using System;
 using System.Collections.Generic;
@@ -27,8 +28,8 @@
         private const String SELBY_PARENTAPPTID = "LoadByParentApptID";
         private const String SELBY_APPTID = "LoadByApptID";
         /// <summary>
-        /// Note category passed to FullNotesRecord when the conversion constructors fetch an
-        /// appointment's note.
+        /// Note category passed to FullNotesRecord when an appointment's note is fetched, either
+        /// for a new history entry or for a write to the stored procedure.
         /// </summary>
         private const int NOTE_APPT = 2;
 
@@ -88,7 +89,8 @@
 
         private int _modifiedtime;
         /// <summary>
-        /// s_Modifiedtime reads this value as milliseconds since midnight.
+        /// s_Modifiedtime reads this value as milliseconds since midnight. The conversion
+        /// constructors that take a moment of change store its time of day in the same unit.
         /// </summary>
         [ColumnMapping("Modifiedtime")]
         public int Modifiedtime
@@ -119,6 +121,10 @@
             }
         }
         private string _userid;
+        /// <summary>
+        /// User who made the change. The conversion constructors fill it only when they are given
+        /// a user.
+        /// </summary>
         [ColumnMapping("Userid")]
         public string Userid
         {
@@ -434,9 +440,29 @@
         /// directly. Because no setter runs, neither Dirty nor KeyValueChanged is raised here.
         /// Modifieddate takes the appointment date and Modifiedtime starts at 0. Userid is left
         /// unset, and every flag starts at 0. The status and type codes become text through two
-        /// definition lookups, so each call loads those tables.
+        /// definition lookups, so each call loads those tables. To record who changed the
+        /// appointment and when, use the constructor that takes a user and a moment.
         /// </summary>
         public ApptHistRecord(ApptRecord ar)
+            : this(new ApptValues(ar))
+        {
+        }
+
+        /// <summary>
+        /// Same mapping as the constructor above, but Userid takes the given user, Modifieddate
+        /// the date of modifiedOn and Modifiedtime its time of day.
+        /// </summary>
+        public ApptHistRecord(ApptRecord ar, string userid, DateTime modifiedOn)
+            : this(new ApptValues(ar))
+        {
+            SetModification(userid, modifiedOn);
+        }
+
+        /// <summary>
+        /// The single mapping from appointment values to history fields, shared by all conversion
+        /// constructors.
+        /// </summary>
+        private ApptHistRecord(ApptValues ar)
         {
             _apptid = 0; //new one, none is assigned. 
             _parentapptid = ar.AppointmentId;
@@ -452,44 +478,6 @@
             _schedflag = ar.ApptFlag;
             _appttype = getApptTypeString(ar.ApptType);
             _apptdate = ar.ApptDate;
-            _timehr = ar.TimeHr_USETIME;
-            _timemin = ar.TimeMin_USETIME;
-            _labcaseappt = ar.LabCaseAppt;
-            _notechange = 0;
-            _createflag = 0;
-            _lastflag = 0;
-            _deletedflag = 0;
-            _createddate = ar.CreateDate;
-            _createduserid = ar.CreatedByUserid;
-            // A missing note is stored as an empty string rather than null, so Note is non-null
-            // after either conversion constructor.
-            FullNotesRecord apptNote = new FullNotesRecord(NOTE_APPT, ar.AppointmentId);
-            if (apptNote.Notetext == null)
-                _note = string.Empty;
-            else
-                _note = apptNote.Notetext;
-        }
-
-        /// <summary>
-        /// Same mapping as the ApptRecord constructor, reading the matching members of
-        /// AppointmentRecord, whose names differ slightly.
-        /// </summary>
-        public ApptHistRecord(AppointmentRecord ar)
-        {
-            _apptid = 0; //new one, none is assigned. 
-            _parentapptid = ar.ApptId;
-            _modifieddate = ar.ApptDate;
-            _modifiedtime = 0;
-            _patid = ar.PatientId;
-            _provid = ar.ProviderId;
-            _opid = ar.OpId;
-            _staffid = ar.StaffId;
-            _apptreason = ar.ApptReason;
-            _apptlen = ar.ApptLength;
-            _status = GetApptStatusString(ar.Status);
-            _schedflag = ar.ApptFlag;
-            _appttype = getApptTypeString(ar.ApptType);
-            _apptdate = ar.ApptDate;
             _timehr = ar.TimeHr;
             _timemin = ar.TimeMin;
             _labcaseappt = ar.LabCaseAppt;
@@ -498,12 +486,49 @@
             _lastflag = 0;
             _deletedflag = 0;
             _createddate = ar.CreateDate;
-            _createduserid = ar.CreatedByUserId;
-            FullNotesRecord apptNote = new FullNotesRecord(NOTE_APPT, ar.ApptId);
+            _createduserid = ar.CreatedByUserid;
+            _note = GetApptNote(ar.AppointmentId);
+        }
+
+        /// <summary>
+        /// Same mapping as the ApptRecord constructor, starting from an AppointmentRecord.
+        /// </summary>
+        public ApptHistRecord(AppointmentRecord ar)
+            : this(new ApptValues(ar))
+        {
+        }
+
+        /// <summary>
+        /// Same mapping again, with the user and the moment of change recorded as in the matching
+        /// ApptRecord constructor.
+        /// </summary>
+        public ApptHistRecord(AppointmentRecord ar, string userid, DateTime modifiedOn)
+            : this(new ApptValues(ar))
+        {
+            SetModification(userid, modifiedOn);
+        }
+
+        /// <summary>
+        /// Writes who made the change and when into the backing fields, so Dirty is not raised.
+        /// </summary>
+        private void SetModification(string userid, DateTime modifiedOn)
+        {
+            _userid = userid;
+            _modifieddate = modifiedOn.Date;
+            // Whole-number division, so that no millisecond is lost to floating-point rounding.
+            _modifiedtime = (int)(modifiedOn.TimeOfDay.Ticks / TimeSpan.TicksPerMillisecond);
+        }
+
+        /// <summary>
+        /// Fetches the note of an appointment. A missing note is returned as an empty string
+        /// rather than null, so Note is non-null after every conversion constructor.
+        /// </summary>
+        private static string GetApptNote(int appointmentId)
+        {
+            FullNotesRecord apptNote = new FullNotesRecord(NOTE_APPT, appointmentId);
             if (apptNote.Notetext == null)
-                _note = string.Empty;
-            else
-                _note = apptNote.Notetext;
+                return string.Empty;
+            return apptNote.Notetext;
         }
 
         /// <summary>
@@ -796,13 +821,13 @@
         public static Int32 _CreateApptHistoryEx(Int32 parentapptID, Int32 patID, string userID, string provid, string opid, string staffid, string _apptreason, Int16 _apptlen, byte _status, byte _scheduleflag,
             byte _appttype, string _apptdate, byte _timehr, byte _timemin, byte _labcaseappt, string _createddate, string _createdbyuserid, string _note)
         {
-            int ret = 0;
             DateTime createDate = DateTime.MinValue;
             DateTime apptDate = DateTime.MinValue;
 
             // A blank or null date string is sent as DateTime.MinValue. A non-blank string is
-            // parsed with the current culture, and because parsing happens before the try block, a
-            // malformed date throws to the caller instead of returning 1.
+            // parsed with the current culture, and because parsing happens here, before
+            // SendApptHistory guards the procedure call, a malformed date throws to the caller
+            // instead of returning 1.
             if (!string.IsNullOrWhiteSpace(_createddate))
             {
                 createDate = DateTime.Parse(_createddate);
@@ -812,6 +837,18 @@
                 apptDate = DateTime.Parse(_apptdate);
             }
 
+            return SendApptHistory(parentapptID, patID, userID, provid, opid, staffid, _apptreason, _apptlen, _status, _scheduleflag,
+                _appttype, apptDate, _timehr, _timemin, _labcaseappt, createDate, _createdbyuserid, _note);
+        }
+
+        /// <summary>
+        /// Opens its own connection and passes the finished values to the stored procedure. Every
+        /// _CreateApptHistoryEx overload ends here.
+        /// </summary>
+        private static Int32 SendApptHistory(Int32 parentapptID, Int32 patID, string userID, string provid, string opid, string staffid, string _apptreason, Int16 _apptlen, byte _status, byte _scheduleflag,
+            byte _appttype, DateTime apptDate, byte _timehr, byte _timemin, byte _labcaseappt, DateTime createDate, string _createdbyuserid, string _note)
+        {
+            int ret = 0;
             Rallato.Persist.Core.Manager myManager = new Rallato.Persist.Core.Manager();
             Connection con = myManager.CreateConnection();
             SPParamTuple[] param = new SPParamTuple[] {new SPParamTuple("_parentapptid", parentapptID),
@@ -848,6 +885,98 @@
 
         }
 
+        /// <summary>
+        /// Stores a history row for the appointment as it stands in the record, together with its
+        /// note. The dates are sent as they are, without a detour through text. Returns 0 for
+        /// success and 1 for a failed procedure call; a status or type code that does not fit in
+        /// a byte throws to the caller.
+        /// </summary>
+        public static Int32 _CreateApptHistoryEx(ApptRecord ar, string userID)
+        {
+            return SendApptHistory(new ApptValues(ar), userID);
+        }
+
+        /// <summary>
+        /// Same as the ApptRecord overload, starting from an AppointmentRecord.
+        /// </summary>
+        public static Int32 _CreateApptHistoryEx(AppointmentRecord ar, string userID)
+        {
+            return SendApptHistory(new ApptValues(ar), userID);
+        }
+
+        private static Int32 SendApptHistory(ApptValues ar, string userID)
+        {
+            return SendApptHistory(ar.AppointmentId, ar.PatientId, userID, ar.ProviderId, ar.OpId, ar.StaffId,
+                ar.AppointReason, ar.ApptLen, Convert.ToByte(ar.Status), ar.ApptFlag, Convert.ToByte(ar.ApptType),
+                ar.ApptDate, ar.TimeHr, ar.TimeMin, Convert.ToByte(ar.LabCaseAppt), ar.CreateDate,
+                ar.CreatedByUserid, GetApptNote(ar.AppointmentId));
+        }
+
+        /// <summary>
+        /// The values a history entry takes from a live appointment, read from either appointment
+        /// record type. Status and ApptType are still numeric codes here: the conversion
+        /// constructors turn them into text, while the stored procedure takes the numbers.
+        /// </summary>
+        private class ApptValues
+        {
+            public readonly int AppointmentId;
+            public readonly int PatientId;
+            public readonly string ProviderId;
+            public readonly string OpId;
+            public readonly string StaffId;
+            public readonly string AppointReason;
+            public readonly short ApptLen;
+            public readonly int Status;
+            public readonly byte ApptFlag;
+            public readonly int ApptType;
+            public readonly DateTime ApptDate;
+            public readonly byte TimeHr;
+            public readonly byte TimeMin;
+            public readonly bool LabCaseAppt;
+            public readonly DateTime CreateDate;
+            public readonly string CreatedByUserid;
+
+            public ApptValues(ApptRecord ar)
+            {
+                AppointmentId = ar.AppointmentId;
+                PatientId = ar.PatientId;
+                ProviderId = ar.ProviderId;
+                OpId = ar.OpId;
+                StaffId = ar.StaffId;
+                AppointReason = ar.AppointReason;
+                ApptLen = ar.ApptLen;
+                Status = ar.Status;
+                ApptFlag = ar.ApptFlag;
+                ApptType = ar.ApptType;
+                ApptDate = ar.ApptDate;
+                TimeHr = ar.TimeHr_USETIME;
+                TimeMin = ar.TimeMin_USETIME;
+                LabCaseAppt = ar.LabCaseAppt;
+                CreateDate = ar.CreateDate;
+                CreatedByUserid = ar.CreatedByUserid;
+            }
+
+            public ApptValues(AppointmentRecord ar)
+            {
+                AppointmentId = ar.ApptId;
+                PatientId = ar.PatientId;
+                ProviderId = ar.ProviderId;
+                OpId = ar.OpId;
+                StaffId = ar.StaffId;
+                AppointReason = ar.ApptReason;
+                ApptLen = ar.ApptLength;
+                Status = ar.Status;
+                ApptFlag = ar.ApptFlag;
+                ApptType = ar.ApptType;
+                ApptDate = ar.ApptDate;
+                TimeHr = ar.TimeHr;
+                TimeMin = ar.TimeMin;
+                LabCaseAppt = ar.LabCaseAppt;
+                CreateDate = ar.CreateDate;
+                CreatedByUserid = ar.CreatedByUserId;
+            }
+        }
+
         #endregion
     }
 }
